Some .xcs projects show no preview although they carry a good one. The search settles on the first PNG data URL and gives up if that one is empty, too large or malformed, even when a usable image follows. It also misses images written with ordinary JSON string escapes: an escaped slash in the media type hides the URL completely, and an escaped plus sign or line break in the data makes it count as malformed. The preview should be the first embedded PNG that can really be decoded, however its JSON is escaped. The size limit stays, and a project without a usable image still yields no preview.

FindPng makes one attempt. It looks for the literal text data:image/png;base64, with an ordinal search, takes everything up to the next double quote, turns \/ into /, checks the size and decodes. Every way of failing after that search returns null for the whole text. Nothing moves on to a second data URL, so an unusable one at the front hides all those behind it.

The escape handling contradicts itself. The Replace call on the payload shows that slashes written as \/ are expected, yet the search text contains a plain slash in image/png. A writer that escapes slashes normally escapes all of them, including that one, so the document the Replace is meant for probably never gets as far as the Replace. Take "data:image\/png;base64,iVBORw0KGgo=" as the only image. Today IndexOf gives -1 and the result is null. With a pattern that accepts the escaped slash, the payload is found and decodes to the eight bytes of the PNG signature.

Other escapes fail one step later. JSON allows any character to be written as \uXXXX, and some writers do that for the plus sign, which is part of the base64 alphabet. A payload of AA\u002BA reaches Convert.FromBase64String today with its backslash intact, throws FormatException and becomes null. Once the escape is resolved it is AA+A, which decodes to the three bytes 00 0F 80. Line breaks written as \r or \n are the same kind of problem: base64 decoding ignores real whitespace but not a backslash followed by a letter, so I drop those two escapes.

Parsing the text with a real JSON reader is the obvious alternative, and it would settle escapes for free. I decide against it because the present search does not care whether the surrounding text is valid JSON. A truncated or slightly broken document whose image is intact gives a preview today, and a strict parser could take that away. A regular expression keeps the tolerance. Its payload group runs to the next quote or to the end of the text, exactly as the present slice does, and NextMatch supplies the continuation that is missing now.

With that in place the work splits naturally. FindPng walks the matches and returns the first that decodes to something. Decode judges a single payload, with the same length arithmetic against MaxPreviewBytes and the same catch for FormatException. Unescape resolves the escapes before the length is measured, so the limit still applies to the real base64 text. An escape it does not know stays in place, and the payload is then rejected as malformed, as it is today.

The empty case deserves care. For "data:image/png;base64," followed later by "data:image/png;base64,iVBORw0KGgo=", the present code takes a zero-length slice and returns null. The new loop demands at least one decoded byte, passes over the first and returns the second. The same condition covers a payload made only of whitespace, which currently comes back as an empty array. I treat that as no preview too, since there is nothing to draw.

I do not check the decoded bytes for a PNG signature. Data with a wrong label comes through today, and an image viewer may well cope with it, so refusing it would be a separate decision. One result does shift by intent: where an escaped URL precedes a plain one, the earlier image now wins. Both the metadata provider and the preview provider go through Read, so they keep agreeing with each other. The comment on Preview needs new wording, because null also covers a project whose images are all unusable.

Tests should pin down the escaped media type with both \/ and \u002F, an escaped plus sign, an escaped line break, and an empty, a malformed and an oversized URL each followed by a good one. A text with only unusable URLs must give null, and a single plain URL must give the same bytes as before.

@@ -3,6 +3,7 @@
  * manifest. Only the container kind and the embedded PNG preview (a base64 data URL) are read.
  */
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 
 namespace LandeNia.Preview.Xcs;
 
@@ -12,7 +13,7 @@
     /// <summary>True for the zip package, false for the plain JSON document.</summary>
     public bool IsZipPackage { get; set; }
 
-    /// <summary>The embedded PNG's bytes, null when the project carries none.</summary>
+    /// <summary>The bytes of the first usable embedded PNG, null when the project carries none.</summary>
     public byte[]? Preview { get; set; }
 }
 
@@ -25,7 +26,11 @@
 /// <summary>Finds the PNG data URL in the JSON document, or in the zip package's manifest.</summary>
 public sealed class XcsReader : IXcsReader
 {
-    private const string DataUrl = "data:image/png;base64,";
+    // A JSON writer may escape the slash of the media type as well as those of the payload.
+    private static readonly Regex DataUrl =
+        new(@"data:image(?:\\?/|\\u002[fF])png;base64,(?<payload>[^""]*)");
+    // The escapes that can stand inside a base64 payload: any \uXXXX, the slash and line breaks.
+    private static readonly Regex JsonEscape = new(@"\\(?:u(?<hex>[0-9a-fA-F]{4})|[/rn])");
     private const int MaxPreviewBytes = 8 * 1024 * 1024;
 
     public XcsModel Read(string path)
@@ -53,16 +58,29 @@
         return model;
     }
 
-    /// <summary>Decodes the first PNG data URL in the text; null when absent, oversized or malformed.</summary>
+    /// <summary>Decodes the first PNG data URL that is not empty, oversized or malformed; null when there is none.</summary>
     private static byte[]? FindPng(string text)
     {
-        var start = text.IndexOf(DataUrl, StringComparison.Ordinal);
-        if (start < 0) return null;
-        start += DataUrl.Length;
-        var end = text.IndexOf('"', start);
-        var b64 = (end < 0 ? text[start..] : text[start..end]).Replace("\\/", "/");
+        for (var match = DataUrl.Match(text); match.Success; match = match.NextMatch())
+        {
+            if (Decode(match.Groups["payload"].Value) is { Length: > 0 } png) return png;
+        }
+        return null;
+    }
+
+    /// <summary>Decodes one payload as it stands in the JSON text; null when oversized or malformed.</summary>
+    private static byte[]? Decode(string payload)
+    {
+        var b64 = Unescape(payload);
         if (b64.Length / 4 * 3 > MaxPreviewBytes) return null;
-        try { return b64.Length > 0 ? Convert.FromBase64String(b64) : null; }
+        try { return Convert.FromBase64String(b64); }
         catch (FormatException) { return null; }
     }
+
+    /// <summary>Resolves the JSON escapes in a payload and drops escaped line breaks; others stay as they are.</summary>
+    private static string Unescape(string payload) =>
+        JsonEscape.Replace(payload, escape =>
+            escape.Groups["hex"] is { Success: true } hex
+                ? ((char)Convert.ToInt32(hex.Value, 16)).ToString()
+                : escape.Value == "\\/" ? "/" : "");
 }
